When a sector update does not go through, because Update returns false or throws, the caller's SectorDto still carries a fresh UpdatedAt. A screen that keeps or re-displays that object then shows a save time that never happened. The new stamp should stay only after a successful save.

UpdateSectorDto writes DateTime.Now into dto.UpdatedAt first and then returns GenericRepository.Update's bool. Its own comment says the stamp stays changed even when Update returns false or throws. The header makes the same point for every update. As a result, the in-memory object and the stored row disagree after a failed save. GetAllSectorDto hands out the very objects the repository produced, so the caller's list holds that wrong stamp too. The cause is the ordering: the stamp has to go out with the save, so it is set before the call, and nothing undoes it when the save fails.

Moving the stamp after the call would not work. The repository would then persist the old value, which the neighbouring update comments already warn about. So I keep stamp-then-save and remember the previous value. A try/finally driven by an `updated` flag restores that value on a false result and also when an exception escapes. A catch-and-rethrow would need the restore written twice. The return value and any exception reach the caller unchanged. I start with sectors, whose update documents this hazard most fully. The other types share the pattern and can follow the same way later. The header has to say that sectors now behave differently from the rest.

Here is an example. A sector with UpdatedAt 2024-03-01 10:00 is saved at 2024-03-05 14:30 and Update returns false. Today the object leaves with 14:30. With the new code it is back to 10:00, and the method still returns false. If Update returns true, both versions leave 14:30 on the object. If UpdatedAt is nullable and was null, a failed save puts null back. A retry still gets a fresh DateTime.Now, because the stamp is taken on every call.

A test should update a sector whose id does not exist, expect false, and check that UpdatedAt equals its prior value. It should also save a real sector, expect true, and see a newer UpdatedAt. If the repository can be made to throw, the restored value after the exception is worth pinning as well.

@@ -3,9 +3,10 @@
  * sectors through user reasons. Each method is a one-line pass-through to GenericRepository, with
  * the record type as the generic argument. Reads by id and deletes take a Guid, and inserts and
  * updates take the whole record object; each returns the repository's result unchanged. Every
- * update sets UpdatedAt on the passed object with DateTime.Now before handing it over, so the
- * caller's instance carries the new stamp whatever the outcome. List methods copy the repository's
- * sequence into a List, and three of them pass a string argument to GetAll.
+ * update sets UpdatedAt on the passed object with DateTime.Now before handing it over. A
+ * sector update puts the previous value back when the save returns false or throws; for the
+ * other types the caller's instance carries the new stamp whatever the outcome. List methods
+ * copy the repository's sequence into a List, and three of them pass a string argument to GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,23 @@
         /// </summary>
         public bool UpdateSectorDto(SectorDto dto)
         {
-            // The stamp is written to the caller's object before the repository is called. It
-            // therefore stays changed even when Update returns false or throws, and a retry with
-            // the same object gets a fresh stamp.
-            dto.UpdatedAt = DateTime.Now;
-            // Update receives the already-stamped object, so the new UpdatedAt goes to the
-            // repository together with the caller's other edits.
-            return GenericRepository.Update<SectorDto>(dto);
+            // The stamp is written to the caller's object before the repository is called, so the
+            // new UpdatedAt goes to the repository together with the caller's other edits. If
+            // Update returns false or throws, the previous value is put back; a retry with the
+            // same object still gets a fresh stamp.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            var updated = false;
+            try
+            {
+                updated = GenericRepository.Update<SectorDto>(dto);
+                return updated;
+            }
+            finally
+            {
+                if (!updated)
+                    dto.UpdatedAt = previousUpdatedAt;
+            }
         }
 
         /// <summary>
